The end-of-match result handling is hard to read and easy to get wrong. Sending scores to the game server and reading its reply each spell out every score slot with long qualified names in the middle of a loop, reward id parsing is mixed into the same loop, and the text form of a result picks slots by bare numbers. Tidy this so each conversion stands on its own, slots are referred to by name, and the repeated formatting is gone. The request contents, parsed results and printed text must all stay exactly as they are.

Three pieces of this class deal with the same array of score slots, and each does it in its own long-winded way. sendGameResultToServer copies five slots into a request entry, parseResultDataFromServer copies the reply back into slots, and ToString prints most of them. None of the three is wrong today. The trouble is that the interesting decisions, such as which entries are skipped and when a reward id is parsed, are buried in repetitive copying.

The send loop shows it well. Its real rule is one condition: an entry goes into the request only when both the result and its Player are non-null. Around that sit seven assignments, five of which repeat ResultScoreData.ScoreType in full. A reader has to get through all of them to find out that the loop does nothing more than filter and add.

The parse loop is heavier. One body looks up the network player, sets nine slots unconditionally, eight before and one after a switch that may set a tenth, RSDT_ITEMID. The two switch arms differ only in the enum they parse, yet each ends with its own SetScore call on the same slot. For any other reward type nothing is set, and the slot keeps the array's default of 0. That outcome is right, but it can only be seen by noticing the absence of a default arm.

ToString has the opposite fault: it is terse to the point of opacity. It repeats the same bracket formatting eight times and addresses slots as 0 to 4, then by name for the item type, then as 8 and 9. The comment above has to explain that rank order and rank type are skipped, because the numbers themselves do not say so.

My plan is to give each conversion its own small method and leave the loops with only their own decisions. createRequestEntry turns one result into one request entry, createServerResult turns one server entry into a result, and getRewardItemId turns a reward type and id string into the integer for the slot. A short alias for the nested enum removes the qualification that makes those lines so wide, and it sits beside the NetworkPlayer alias already used for the same sort of reason.

I consider moving the two conversions onto ResultScoreData itself, where ScoreType needs no alias. I decide against it. That class is a plain holder, and other parts of the program, such as the network player code and the treasure panel, take it as such. Teaching it about the request and response types would tie those users to server DTOs they have no need of. Private static methods on the state keep that knowledge where the server call is made.

I also think about one table of score slots with getters and setters for both directions, so the five score names appear only once. The request entry and the server entry have different types and different property names, for example DamageDone against DamageDoneScore, so such a table needs a pair of delegates per row. That is more machinery than ten plain assignments, and harder to search. Two straightforward mappings are the better trade.

A generic helper for the two reward arms is tempting as well, but casting an unconstrained type parameter to int does not compile directly and would need boxing or a conversion. Two explicit arms that each return their value are clearer, and they keep the DrUtils.GetEnum calls in the form they already have, including the fact that nothing looks at a return value from them.

The reward id deserves a concrete check. Take a reply entry with Reward equal to eItemTypeId.Skill, a RewardId naming a valid skill and RewardAmount 2. Today the Skill arm parses the string and stores the enum's integer in RSDT_ITEMID, and 2 goes into RSDT_ITEMAMOUNT. With the new lines createServerResult stores the 2, and getRewardItemId returns the same integer, which the loop stores. For a reward that is neither Character nor Skill, the present switch matches nothing and the slot stays 0; the new method returns 0 and the loop writes it. The array ends up identical.

That second case does make one comment slightly untrue. The summary on Score gives RSDT_ITEMID as an example of a slot that is left unset for other rewards, and after this it is set to 0 on purpose. I reword it so it still states the value without claiming nobody writes it.

For ToString, take slots 0 to 4 holding 12, 3, 450, 80 and 1, an item type of Skill, item id 7 and amount 2. The present lines append " (12) (3) (450) (80) (1) (Skill) (7) (2)". The new loop runs from RSDT_BLOCKCLEARCOUNT to RSDT_FLAGGETCOUNT inclusive and appends the first five, then three named calls append the rest, giving the same text. appendValue takes an object so the enum still prints as its name. The loop does rely on those five slots being consecutive from 0, which the literal indices assume too; I confirm it against the enum declaration.

Failure behaviour needs a look because the loops become foreach. A null list throws a null reference at the Count read today and throws the same kind of exception at the start of the enumeration afterwards. Neither loop body changes the collection it walks, so enumeration is safe. The null filter in the send loop stays ahead of createRequestEntry, which therefore always gets a result with a Player. In the parse loop a failed player lookup still yields whatever it yields now, since the value goes into the constructor unchecked just as before.

Nothing outside should notice. The enum, its order, SetScore, GetScore and the Score array keep their shape, and that matters because the network code turns results into bytes and the score panels read slots by their fully qualified names. The alias is local to this source file, so those longer names go on compiling. The request carries the same seven values per player in the same entry order.

A test should pin results rather than structure. I want a host list with a null entry and an entry without a Player, checking that only the complete one reaches the request with its five scores, Device and PlayerIndex. I want replies with a Character, a Skill and some other reward, checking all ten slots each time and a 0 item id for the last. One string comparison on a filled result, with distinct values in the rank slots so that printing them by mistake shows up, covers ToString.

@@ -17,6 +17,7 @@
 using TelreVo.Game.Shared;
 using TelreVo.Game.ServiceModel.Dtos;
 using NetworkPlayer = TelreVo.Multiplayer.NetworkPlayer;
+using ScoreType = MultiplayerFriendResultState.ResultScoreData.ScoreType;
 
 public class MultiplayerFriendResultState : GameState
 {
@@ -59,8 +60,8 @@
 
         public NetworkPlayer Player { get; set; }
         /// <summary>
-        /// RSDT_MAX sizes the array at ten slots. Unset slots stay 0, as RSDT_ITEMID does for
-        /// rewards that are neither characters nor skills.
+        /// RSDT_MAX sizes the array at ten slots. Unset slots stay 0, and RSDT_ITEMID is also 0
+        /// for rewards that are neither characters nor skills.
         /// </summary>
         public int[] Score = new int[(int)ScoreType.RSDT_MAX];
         /// <summary>
@@ -71,6 +72,11 @@
         public void SetScore(ScoreType t, int val) { Score[(int)t] = val; }
         public int GetScore(ScoreType t) { return Score[(int)t]; }
 
+        private static void appendValue(StringBuilder sb, object value)
+        {
+            sb.Append(" (" + value + ")");
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -82,14 +88,13 @@
             }
             // Prints the five score slots, the item type as its enum name, then item id and
             // amount; rank order and rank type are left out.
-            sb.Append(" (" + Score[0] + ")");
-            sb.Append(" (" + Score[1] + ")");
-            sb.Append(" (" + Score[2] + ")");
-            sb.Append(" (" + Score[3] + ")");
-            sb.Append(" (" + Score[4] + ")");
-            sb.Append(" (" + (eItemTypeId)Score[(int)ScoreType.RSDT_ITEMTYPE] + ")");
-            sb.Append(" (" + Score[8] + ")");
-            sb.Append(" (" + Score[9] + ")");
+            for (int i = (int)ScoreType.RSDT_BLOCKCLEARCOUNT; i <= (int)ScoreType.RSDT_FLAGGETCOUNT; ++i)
+            {
+                appendValue(sb, Score[i]);
+            }
+            appendValue(sb, (eItemTypeId)GetScore(ScoreType.RSDT_ITEMTYPE));
+            appendValue(sb, GetScore(ScoreType.RSDT_ITEMID));
+            appendValue(sb, GetScore(ScoreType.RSDT_ITEMAMOUNT));
             return sb.ToString();
         }
     };
@@ -207,24 +212,13 @@
         // The stage id is the current player's PlayerDto.Class value, cast to eStageId.
         req.StageId = (eStageId)MultiplayerManager.Instance.CurrentPlayer.PlayerDto.Class;
         req.resultData = new List<MultiplayerStageClear.ResultData>();
-        for (int i = 0; i < ResultDataFromHost.Count; ++i)
-        {
-            ResultScoreData resultData = ResultDataFromHost[i];
+        foreach (ResultScoreData resultData in ResultDataFromHost)
+        {
             // Entries with no result or no network player are left out, so the request can hold
             // fewer entries than the host list.
             if (resultData != null && resultData.Player != null)
             {
-                MultiplayerStageClear.ResultData rd = new MultiplayerStageClear.ResultData();
-                // Each entry is keyed by the player's Device value and PlayerIndex. Only the five
-                // score slots are sent; rank and reward slots come back in the response.
-                rd.PlayerID = resultData.Player.PlayerDto.Device;
-                rd.PlayerIndex = resultData.Player.PlayerIndex;
-                rd.BlockClearCount = resultData.GetScore( ResultScoreData.ScoreType.RSDT_BLOCKCLEARCOUNT );
-                rd.DeadPenalty = resultData.GetScore( ResultScoreData.ScoreType.RSDT_DEADPENALTY );
-                rd.DamageDone = resultData.GetScore( ResultScoreData.ScoreType.RSDT_DAMAGEDONE );
-                rd.EnemyTapCount = resultData.GetScore( ResultScoreData.ScoreType.RSDT_ENEMYTAPCOUNT );
-                rd.FlagGetCount = resultData.GetScore( ResultScoreData.ScoreType.RSDT_FLAGGETCOUNT );
-                req.resultData.Add(rd);
+                req.resultData.Add(createRequestEntry(resultData));
             }
         }
         Connection.Instance.Server.MultiplayerStageClear(req, receiveGameResultResponse,
@@ -239,6 +233,24 @@
             });
     }
 
+    /// <summary>
+    /// Builds the request entry for one player, keyed by the player's Device value and
+    /// PlayerIndex. Only the five score slots are sent; rank and reward slots come back in the
+    /// response.
+    /// </summary>
+    private static MultiplayerStageClear.ResultData createRequestEntry(ResultScoreData resultData)
+    {
+        MultiplayerStageClear.ResultData rd = new MultiplayerStageClear.ResultData();
+        rd.PlayerID = resultData.Player.PlayerDto.Device;
+        rd.PlayerIndex = resultData.Player.PlayerIndex;
+        rd.BlockClearCount = resultData.GetScore(ScoreType.RSDT_BLOCKCLEARCOUNT);
+        rd.DeadPenalty = resultData.GetScore(ScoreType.RSDT_DEADPENALTY);
+        rd.DamageDone = resultData.GetScore(ScoreType.RSDT_DAMAGEDONE);
+        rd.EnemyTapCount = resultData.GetScore(ScoreType.RSDT_ENEMYTAPCOUNT);
+        rd.FlagGetCount = resultData.GetScore(ScoreType.RSDT_FLAGGETCOUNT);
+        return rd;
+    }
+
     private void receiveGameResultResponse(Response response)
     {
         // A response of any other type is dropped silently, leaving the wait panel open and Update
@@ -305,38 +317,54 @@
         // Builds a fresh list, matching each server entry to its network player by PlayerIndex
         // within GamePlayers.
         ResultDataFromServer = new List<ResultScoreData>();
-        for (int i = 0; i < responseDto.result.Count; ++i)
-        {
-            MultiplayerStageClearPlayerDto rd = responseDto.result[i];
+        foreach (MultiplayerStageClearPlayerDto rd in responseDto.result)
+        {
             NetworkPlayer p = MultiplayerManager.Instance.getNetworkPlayerByPlayerIndex(rd.PlayerIndex, MultiplayerManager.Instance.GamePlayers);
-            ResultScoreData result = new ResultScoreData(p);
-            result.SetScore(ResultScoreData.ScoreType.RSDT_BLOCKCLEARCOUNT, rd.BlockClearCountScore);
-            result.SetScore(ResultScoreData.ScoreType.RSDT_DEADPENALTY, rd.DeadPenaltyScore);
-            result.SetScore(ResultScoreData.ScoreType.RSDT_DAMAGEDONE, rd.DamageDoneScore);
-            result.SetScore(ResultScoreData.ScoreType.RSDT_ENEMYTAPCOUNT, rd.EnemyTapCountScore);
-            result.SetScore(ResultScoreData.ScoreType.RSDT_FLAGGETCOUNT, rd.FlagGetCountScore);
-            result.SetScore(ResultScoreData.ScoreType.RSDT_RANK_ORDER, rd.RankingOrder);
-            result.SetScore(ResultScoreData.ScoreType.RSDT_RANK_TYPE, rd.RankingType);
-            // Reward is stored as its integer item type. RewardId is a string that is parsed into
-            // an enum only for Character and Skill rewards.
-            result.SetScore(ResultScoreData.ScoreType.RSDT_ITEMTYPE, (int)rd.Reward);
+            ResultScoreData result = createServerResult(p, rd);
             string rewardID = rd.RewardId;         
-            switch (rd.Reward)
-            {
-                case eItemTypeId.Character:
-                    eCharacterId heroCharId;
-                    DrUtils.GetEnum<eCharacterId>(out heroCharId, rewardID);
-                    result.SetScore(ResultScoreData.ScoreType.RSDT_ITEMID, (int)heroCharId);
-                    break;
-                case eItemTypeId.Skill:
-                    eSkillId skillBookId;
-                    DrUtils.GetEnum<eSkillId>(out skillBookId, rewardID);
-                    result.SetScore(ResultScoreData.ScoreType.RSDT_ITEMID, (int)skillBookId);
-                    break;
-            }
-            result.SetScore(ResultScoreData.ScoreType.RSDT_ITEMAMOUNT, rd.RewardAmount);
+            result.SetScore(ScoreType.RSDT_ITEMID, getRewardItemId(rd.Reward, rewardID));
 
             ResultDataFromServer.Add(result);
+        }
+    }
+
+    /// <summary>
+    /// Copies the scores, ranking, reward type and reward amount of one server entry. The item id
+    /// slot is left for the caller, since RewardId has to be parsed first.
+    /// </summary>
+    private static ResultScoreData createServerResult(NetworkPlayer p, MultiplayerStageClearPlayerDto rd)
+    {
+        ResultScoreData result = new ResultScoreData(p);
+        result.SetScore(ScoreType.RSDT_BLOCKCLEARCOUNT, rd.BlockClearCountScore);
+        result.SetScore(ScoreType.RSDT_DEADPENALTY, rd.DeadPenaltyScore);
+        result.SetScore(ScoreType.RSDT_DAMAGEDONE, rd.DamageDoneScore);
+        result.SetScore(ScoreType.RSDT_ENEMYTAPCOUNT, rd.EnemyTapCountScore);
+        result.SetScore(ScoreType.RSDT_FLAGGETCOUNT, rd.FlagGetCountScore);
+        result.SetScore(ScoreType.RSDT_RANK_ORDER, rd.RankingOrder);
+        result.SetScore(ScoreType.RSDT_RANK_TYPE, rd.RankingType);
+        result.SetScore(ScoreType.RSDT_ITEMTYPE, (int)rd.Reward);
+        result.SetScore(ScoreType.RSDT_ITEMAMOUNT, rd.RewardAmount);
+        return result;
+    }
+
+    /// <summary>
+    /// Parses the reward id string into its enum value for Character and Skill rewards; every
+    /// other reward type has no item id and gives 0.
+    /// </summary>
+    private static int getRewardItemId(eItemTypeId reward, string rewardID)
+    {
+        switch (reward)
+        {
+            case eItemTypeId.Character:
+                eCharacterId heroCharId;
+                DrUtils.GetEnum<eCharacterId>(out heroCharId, rewardID);
+                return (int)heroCharId;
+            case eItemTypeId.Skill:
+                eSkillId skillBookId;
+                DrUtils.GetEnum<eSkillId>(out skillBookId, rewardID);
+                return (int)skillBookId;
+            default:
+                return 0;
         }
     }
 
